The hero cards in the persuade window never move. Opening or closing a card swaps front and back in a single frame. The persuade, success and fail "animations" only record a kind and an end time, so while the window's coroutines wait on them, the player watches a motionless card for half a second. Each of these should be visible and last the same half second: a flip that turns the face halfway through, and distinct motions for persuading, success and failure. A reused card must always come back at its normal size and angle.

Today the card treats an animation as bookkeeping. PlayAni stores the kind in _curAni and sets _aniEndTime to Time.time plus AniTime. IsAniNow compares those two values with Time.time. Nothing else reads them. OpenCardAnimation is just SetFace(true). CloseCardAnimation records CardClose and then calls SetFace(false), so the back appears at once, as the comment there admits. The window's coroutines wait in loops such as while(card.IsAniNow(ePersuadeAni.PersuadeNow) == true), and during that wait the card sits still. The timing exists and the motion does not. The header comment even says animations are not played here.

I want the motion to come from the same two values rather than from a second clock. If the card drew its animations on their own timers, IsAniNow and the visuals could drift apart, and the coroutines could move on while a card is still turning. So Update reads _curAni and _aniEndTime and turns them into a pose. The progress is one minus the remaining time over AniTime, clamped to 0..1. PlayAni, IsAniNow and AniTime stay exactly as they are, so every caller waiting on IsAniNow gets the same true and false answers at the same moments.

The flip needs its own small state, because ePersuadeAni lives elsewhere and I only know of None, CardClose and the three persuade kinds. Opening has no kind. I will not invent one in another file. I will not make OpenCardAnimation call PlayAni with some borrowed kind either, because that would change what IsAniNow answers after a click. So I keep a separate target face, a flip end time and a flipping flag. CloseCardAnimation still calls PlayAni(CardClose) first, so IsAniNow(CardClose) is true for the same half second as before, and the flip it starts ends at the same instant. OpenCardAnimation starts the flip without recording a kind, which matches the present behaviour of IsAniNow for an open.

The flip squeezes the card's width to zero over the first half and swaps the face at the middle. Then it grows the width back. At progress t below 0.5 the width rate is 1 − 2t. From 0.5 on, SetFace(_flipOpen) has run and the rate is 2t − 1. When t reaches 1 the flag drops and the width is whole again. Take a close at Time.time 10. Today the back shows at 10 and nothing else happens, while IsAniNow(CardClose) reads true until 10.5. Under the new lines, at 10.1 t is 0.2, the front still shows and the width is 0.6 of normal. At 10.3 t is 0.6, the back shows and the width is 0.2. At 10.5 the card is at rest with its back up, and IsAniNow(CardClose) turns false on that same frame boundary.

The three persuade kinds get motions that differ at a glance. PersuadeNow rocks the card around its z axis with a steady small swing. PersuadeSuccess swells the card with a single sine bump of up to 15 percent. PersuadeFail rocks harder and lets the swing die out as t nears 1. I use three cycles of a sine over the half second for both rocking motions. Take a fail started at 20. At 20.125 t is 0.25 and the wave is sin(0.25·2π·3), which is sin(1.5π) = −1. The angle is −1 · 8 · 0.75, so the card leans six degrees. Today it does not move at all. CardClose adds no pose of its own, because its motion is the flip.

Both the flip and the swell touch localScale, so they must not fight. One method, ApplyPose, computes a width rate from the flip, a size rate from the swell and an angle from the rocking. It then writes scale and rotation once, always relative to a base pose. A flip that overlaps a success simply multiplies. Writing through one place also means that resetting is just writing the base pose back.

The base pose is the trickiest part. The window calls card.Hide() before the card has ever been active. That happens before SetCard and Show, and an inactive object has not run Awake yet. If I captured the base scale in Awake and reset to a default Vector3.one before that, I would stamp over whatever scale the prefab gives the card. So the base is captured lazily, the first time the card does anything pose-related. It is taken from the transform before anything has changed it. Hide, Show, StartFlip and ApplyPose all go through this capture first.

Update should not write the transform every frame for every idle card. A _posed flag records whether the last applied pose was anything but rest. Update returns early when no flip is running, no persuade animation is running and the card is already at rest. When an animation ends, the next frame still passes, because _posed is true. ApplyPose then writes the rest pose and clears the flag. Nothing is left tilted or swollen once IsAniNow has turned false.

Show and Hide must leave the card clean, because the window reuses the same three cards for different heroes. Show now resets the pose and cancels any flip before calling SetFace(open). Otherwise an unfinished flip could swap the face back a moment later and undo what Show asked for. Hide resets before it deactivates the object, because Update will not run on an inactive card to finish the job. I leave _curAni alone in both. Clearing it would change what IsAniNow answers, and nothing here asks for that. A persuade motion that is still running after a Show is time-bound and ends on its own.

A few edge cases shape StartFlip. If the card is inactive in the hierarchy, Update cannot drive a flip, and the face would never swap. So the face is set at once, as today. If no flip is running and the front's active state already matches the requested face, there is nothing to turn, and SetFace alone is enough. This covers a close on a card that already shows its back. If a flip is running and the opposite face is requested, the flip restarts toward the new target. The card narrows and widens again and ends on the right face, so the two requests never leave it half turned.

I considered driving all this with a coroutine per animation, since the window already works with coroutines. A coroutine on the card stops silently when the object is deactivated, though. It would then need its own cleanup, and it would bring a second notion of "running" beside IsAniNow. The time-based Update keeps a single source of truth. It also costs nothing while idle, thanks to the early return.

The comments need mending along with the code. The header says animations are not played here, and that becomes false. It should now describe that Update draws each animation from the kind and end time, and what each motion looks like. The comment in CloseCardAnimation says the back shows at once, which is also no longer true. It should say that the back appears halfway through the close. OpenCardAnimation gains a note that it records no kind, so IsAniNow has nothing to report for an open.

A test should pin down a few things. IsAniNow still answers exactly as before for each kind at times just before and just after the end time. After a close the back is up and the scale equals the captured base once the half second has passed. Halfway through a flip the face has swapped. A Hide followed by a Show in the middle of a fail motion brings back the untouched base rotation. Calling Hide on a never-shown card leaves the prefab's scale as it was.

@@ -1,8 +1,10 @@
 /*
  * A card is filled by SetCard, which shows the hero and both persuade costs, and it turns between
- * front and back with SetFace. Animations are not played here: each one only records its kind and
- * an end time, and IsAniNow compares these with Time.time. Clicks are passed to the window set
- * with SetParent, and the shown state is kept on the PersuadeHero, not on the card.
+ * front and back with SetFace. Each animation records its kind and an end time, which IsAniNow
+ * compares with Time.time, and Update draws it from the same two values: opening and closing
+ * turn the card on its edge and swap the face halfway, persuading rocks it, success swells it
+ * and failure rocks it to rest. Clicks are passed to the window set with SetParent, and the
+ * shown state is kept on the PersuadeHero, not on the card.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	/// In seconds: a PlayAni at Time.time 10 makes IsAniNow true until 10.5.
 	/// </summary>
 	private const float AniTime = 0.5f;
+	private const float ShakeAngle = 8f;
+	private const float ShakeCount = 3f;
+	private const float PulseScale = 0.15f;
 
 	public GameObject _front;
 	public GameObject _back;
@@ -30,6 +35,15 @@
 	private ePersuadeAni _curAni = ePersuadeAni.None;
 	private float _aniEndTime = 0f;
 
+	// The pose the card rests in, taken from the transform before anything here changes it.
+	private bool _hasBase = false;
+	private Vector3 _baseScale = Vector3.one;
+	private Vector3 _baseAngles = Vector3.zero;
+	private bool _flipping = false;
+	private bool _flipOpen = false;
+	private float _flipEndTime = 0f;
+	private bool _posed = false;
+
 	public void SetParent(HeroPersuadeUI parent)
 	{
 		_parent = parent;
@@ -60,11 +74,13 @@
 	public void Show(bool open)
 	{
 		gameObject.SetActive(true);
+		ResetPose();
 		SetFace(open);
 	}
 
 	public void Hide()
 	{
+		ResetPose();
 		gameObject.SetActive(false);
 	}
 
@@ -82,14 +98,15 @@
 
 	public void OpenCardAnimation()
 	{
-		SetFace(true);
+		// The open records no kind, so IsAniNow has nothing to report for it.
+		StartFlip(true);
 	}
 
 	public void CloseCardAnimation()
 	{
 		PlayAni(ePersuadeAni.CardClose);
-		// The back shows at once, while the close animation's time runs on.
-		SetFace(false);
+		// The back shows halfway through, and the flip ends with the close animation's time.
+		StartFlip(false);
 	}
 
 	public void PersuadeCardAnimation()
@@ -138,6 +155,102 @@
 		_aniEndTime = Time.time + AniTime;
 	}
 
+	private void Update()
+	{
+		if (_flipping == false && IsPersuadeAni() == false && _posed == false)
+			return;
+		ApplyPose();
+	}
+
+	private bool IsPersuadeAni()
+	{
+		bool persuade = _curAni == ePersuadeAni.PersuadeNow
+			|| _curAni == ePersuadeAni.PersuadeSuccess
+			|| _curAni == ePersuadeAni.PersuadeFail;
+		return persuade && Time.time < _aniEndTime;
+	}
+
+	private float AniProgress(float endTime)
+	{
+		return Mathf.Clamp01(1f - (endTime - Time.time) / AniTime);
+	}
+
+	private void StartFlip(bool open)
+	{
+		CaptureBase();
+		// An inactive card gets no Update, and a card already on that face has nothing to turn.
+		if (gameObject.activeInHierarchy == false || (_flipping == false && _front.activeSelf == open))
+		{
+			SetFace(open);
+			return;
+		}
+		_flipOpen = open;
+		_flipping = true;
+		_flipEndTime = Time.time + AniTime;
+		_posed = true;
+	}
+
+	private void ApplyPose()
+	{
+		CaptureBase();
+		float widthRate = 1f;
+		if (_flipping)
+		{
+			float t = AniProgress(_flipEndTime);
+			if (t < 0.5f)
+				widthRate = 1f - t * 2f;
+			else
+			{
+				SetFace(_flipOpen);
+				widthRate = t * 2f - 1f;
+			}
+			if (t >= 1f)
+				_flipping = false;
+		}
+
+		float sizeRate = 1f;
+		float angle = 0f;
+		if (IsPersuadeAni())
+		{
+			float t = AniProgress(_aniEndTime);
+			float wave = Mathf.Sin(t * Mathf.PI * 2f * ShakeCount);
+			switch (_curAni)
+			{
+			case ePersuadeAni.PersuadeNow:
+				angle = wave * ShakeAngle * 0.5f;
+				break;
+			case ePersuadeAni.PersuadeSuccess:
+				sizeRate = 1f + Mathf.Sin(t * Mathf.PI) * PulseScale;
+				break;
+			case ePersuadeAni.PersuadeFail:
+				angle = wave * ShakeAngle * (1f - t);
+				break;
+			}
+		}
+
+		transform.localScale = new Vector3(_baseScale.x * widthRate * sizeRate, _baseScale.y * sizeRate, _baseScale.z);
+		transform.localEulerAngles = new Vector3(_baseAngles.x, _baseAngles.y, _baseAngles.z + angle);
+		_posed = _flipping || IsPersuadeAni();
+	}
+
+	private void CaptureBase()
+	{
+		if (_hasBase)
+			return;
+		_hasBase = true;
+		_baseScale = transform.localScale;
+		_baseAngles = transform.localEulerAngles;
+	}
+
+	private void ResetPose()
+	{
+		CaptureBase();
+		_flipping = false;
+		_posed = false;
+		transform.localScale = _baseScale;
+		transform.localEulerAngles = _baseAngles;
+	}
+
 	private void SetFace(bool open)
 	{
 		_front.SetActive(open);
